A single user action on a Ksef document can settle several agent suggestions at once, for example when all AI actions are confirmed together. Today a suggestion event can only be built for one field, and a combination of fields throws, so the caller has to split it up. We want to pass a combination and get back one event per field, each under its own agent, with fields marked accepted, rejected or undecided individually. Empty, unknown or contradictory input should be refused. Single-field events must stay exactly as they are.

The suggestion side of this class handles exactly one field per call. Suggestion takes a KsefSuggestionFields value, works out the agent with AgentOf and the label with FieldNameOf, and writes both into one event. Each of those two lookups is a switch with three cases, and each default branch throws ArgumentOutOfRangeException. The comment above NameOf says that this includes a combination of members, so the enum is evidently meant to be combined even though nothing here accepts a combined value.

That is awkward because the class already names an action which by its wording covers more than one suggestion: AiActionsConfirmed, with the value "ai_actions_confirmed". If a user confirms a category and a register together, the natural input is Category | Register. Suggestion cannot take it, so whoever reports the action has to know the individual members, test each one and call once per member. That knowledge belongs beside the mapping from fields to agents.

One event holding all the fields is the tempting answer, since the key constant is called SuggestionFieldsKey, in the plural. I decide against it. Category belongs to the Categorizer and Register to the Qualifier, and an event carries one AgentNameKey value. A merged event would have to choose one agent or invent a joined name, and whatever reads the dataset probably groups by that name. One event per field keeps the existing event shape and gives each agent its own decision.

The outcome needs the same care. Suggestion has a single nullable accepted, which is right for one field and wrong for several, because a user may keep the proposed category and change the register in the same step. So the new Suggestions method takes two further field sets, acceptedFields and rejectedFields. A field in the first is reported as true, a field in the second as false, and a field in neither as null, which keeps all three states the single form can already express.

A callback returning the outcome for each field would also work, but it hides mistakes: nothing could tell that an outcome was meant for a field which is not part of the action. With sets, both errors are cheap to detect. If a field is accepted and rejected at once, or has an outcome without being in fields, the method throws ArgumentException. Dropping such an outcome silently would leave a gap in the decision data that nobody would notice.

To split a combination I need a list of the known members. Adding it next to the two switches would give three places that must agree, and a new field forgotten in one of them would fail only at run time. I therefore turn the switches into one small table, KnownFields, where each entry holds the field, its label and its agent. FieldNameOf and AgentOf become lookups in it, and the split walks the same entries. The table order also fixes the order of the returned events: category, register, contractor verification.

The public lookups have to behave as they do now. AgentOf for Register still gives Qualifier, because that pair moves into the table unchanged. For a combined value no entry equals it, so the private Describe method reaches its throw and raises ArgumentOutOfRangeException with the parameter name field, the same type and name the default branches use today. The comparison there is plain equality and not a bit test, otherwise Category | Register would quietly resolve to Category.

Suggestion keeps its signature and its order of checks. An empty action still throws ArgumentNullException first, then an unknown field throws, and only after that is the document key computed. The chain that fills the event moves into BuildSuggestion with the same keys in the same order, so both entry points produce identical events for the same field. The telemetry reporter already calls Suggestion, Invoked and ActionForTransfer, and none of those calls has to change.

Take Category | Register for document 42, with AiActionsConfirmed as the action, Category accepted and Register rejected. Under the present code, handing that combined value to Suggestion throws ArgumentOutOfRangeException from AgentOf, so no event exists at all. Under the new code, Suggestions returns two events. The first names the Categorizer's agent, carries CategoryField and has accepted set to true. The second names the Qualifier's agent, carries RegisterField and has accepted set to false. Both share one document key, computed once.

A single field through the new method is the other useful example. ContractorVerification with both outcome sets empty gives a list with one event, under the AntiFraud agent, with a null outcome. Suggestion called with ContractorVerification and a null accepted builds the same event through the same helper. That equivalence matters, because a caller can move to the set-based form without altering what reaches the dataset for the simple case.

An empty combination is refused with ArgumentOutOfRangeException, naming fields. Returning an empty list would be gentler, but Suggestion already throws for a value that matches no known field, and an action that settles nothing is most likely a mistake in the caller. The same exception covers bits that no table entry claims. The method removes each handled member from a running remainder and refuses the input if anything is left, so an unknown member cannot disappear beside a valid one.

That check comes after the loop, so some events may already have been built when the exception is raised. This is harmless, since building an event here emits nothing and the list is never handed out in that case. The caller gets either the full set or an exception, never a partial list. The outcome check sits before the loop, because it depends only on the three sets and not on the table.

All of this relies on the enum members occupying separate bits. The existing remark about combinations suggests that they do, but the enum's declaration should be checked before this goes in: a member with the value zero would never be found by the bit test. The remark itself also needs mending. It speaks of values without their own case, which no longer fits the two lookups, and it should point to Suggestions as the one method which takes a combination.

Tests should first pin what must not move: the label and agent for each of the three fields, and the exception for a combined value in FieldNameOf, AgentOf and Suggestion. For the new method they should cover all three fields together with one accepted, one rejected and one undecided, asserting the order, agent names, outcomes and equal document keys. Then come the refusals: an empty action, an empty combination, an unknown bit beside a valid field, a field in both outcome sets, and an outcome for a field outside the combination.

@@ -1,11 +1,13 @@
 /*
  * Builds telemetry events for the Ksef document agents: one when an agent is invoked for a
  * document, and one recording an action taken on a suggestion and whether it was accepted.
+ * Suggestions builds the second kind once per field when one action settles several fields.
  * Suggestion derives all agent details from the suggestion field: AgentOf picks the agent kind,
  * NameOf gives the reported name and FieldNameOf gives the field label. Both events identify the
  * document only through KsefDocumentKey, so the raw document id and number never enter an event.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Optima.Common.Logic.Telemetry.Events
@@ -56,6 +58,31 @@
         }
 
         /// <summary>
+        /// Holds the label and the agent of every suggestion field. Suggestions returns its events
+        /// in this order.
+        /// </summary>
+        private static readonly SuggestionField[] KnownFields =
+        {
+            new SuggestionField(KsefSuggestionFields.Category, CategoryField, KsefAgentKind.Categorizer),
+            new SuggestionField(KsefSuggestionFields.Register, RegisterField, KsefAgentKind.Qualifier),
+            new SuggestionField(KsefSuggestionFields.ContractorVerification, ContractorVerificationField, KsefAgentKind.AntiFraud)
+        };
+
+        private sealed class SuggestionField
+        {
+            public readonly KsefSuggestionFields Field;
+            public readonly string Label;
+            public readonly KsefAgentKind Agent;
+
+            public SuggestionField(KsefSuggestionFields field, string label, KsefAgentKind agent)
+            {
+                Field = field;
+                Label = label;
+                Agent = agent;
+            }
+        }
+
+        /// <summary>
         /// Maps an ewidencja value to an action string. Values 1, 2 and 4 map to the three transfer
         /// actions, and any other value, including 0 and 3, returns null; passing that null
         /// unchanged to Suggestion makes it throw.
@@ -73,8 +100,8 @@
 
         /// <summary>
         /// NameOf, FieldNameOf and AgentOf each throw ArgumentOutOfRangeException for any value
-        /// without its own case, including a combination of members, instead of reporting an
-        /// unknown value.
+        /// other than one known member, including a combination of members, instead of reporting an
+        /// unknown value. Only Suggestions takes a combination.
         /// </summary>
         public static string NameOf(KsefAgentKind agent)
         {
@@ -89,13 +116,7 @@
 
         public static string FieldNameOf(KsefSuggestionFields field)
         {
-            switch (field)
-            {
-                case KsefSuggestionFields.Category: return CategoryField;
-                case KsefSuggestionFields.Register: return RegisterField;
-                case KsefSuggestionFields.ContractorVerification: return ContractorVerificationField;
-                default: throw new ArgumentOutOfRangeException(nameof(field));
-            }
+            return Describe(field).Label;
         }
 
         /// <summary>
@@ -104,13 +125,7 @@
         /// </summary>
         public static KsefAgentKind AgentOf(KsefSuggestionFields field)
         {
-            switch (field)
-            {
-                case KsefSuggestionFields.Category: return KsefAgentKind.Categorizer;
-                case KsefSuggestionFields.Register: return KsefAgentKind.Qualifier;
-                case KsefSuggestionFields.ContractorVerification: return KsefAgentKind.AntiFraud;
-                default: throw new ArgumentOutOfRangeException(nameof(field));
-            }
+            return Describe(field).Agent;
         }
 
         /// <summary>
@@ -136,12 +151,69 @@
                 throw new ArgumentNullException("action");
             }
 
+            return BuildSuggestion(Describe(field), KsefDocumentKey.Compute(ksefDocumentId, ksefNumber), action, accepted);
+        }
+
+        /// <summary>
+        /// Builds one event per member of fields, for a single action that settles several
+        /// suggestions of one document. A field in acceptedFields is reported as accepted, one in
+        /// rejectedFields as not accepted, and one in neither with a null outcome.
+        /// </summary>
+        public static IReadOnlyList<TelemetryEvent> Suggestions(KsefSuggestionFields fields, int ksefDocumentId, string ksefNumber, string action, KsefSuggestionFields acceptedFields, KsefSuggestionFields rejectedFields)
+        {
+            if (string.IsNullOrEmpty(action))
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            if ((acceptedFields & rejectedFields) != 0 || ((acceptedFields | rejectedFields) & ~fields) != 0)
+            {
+                throw new ArgumentException("An accepted or rejected field must be one of the fields and have a single outcome.");
+            }
+
+            string documentKey = KsefDocumentKey.Compute(ksefDocumentId, ksefNumber);
+            var events = new List<TelemetryEvent>();
+            KsefSuggestionFields remaining = fields;
+            foreach (SuggestionField known in KnownFields)
+            {
+                if ((fields & known.Field) != 0)
+                {
+                    bool? accepted = (acceptedFields & known.Field) != 0 ? true
+                        : (rejectedFields & known.Field) != 0 ? false : (bool?)null;
+                    events.Add(BuildSuggestion(known, documentKey, action, accepted));
+                    remaining &= ~known.Field;
+                }
+            }
+
+            if (events.Count == 0 || remaining != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fields));
+            }
+
+            return events;
+        }
+
+        private static SuggestionField Describe(KsefSuggestionFields field)
+        {
+            foreach (SuggestionField known in KnownFields)
+            {
+                if (known.Field == field)
+                {
+                    return known;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(field));
+        }
+
+        private static TelemetryEvent BuildSuggestion(SuggestionField field, string documentKey, string action, bool? accepted)
+        {
             return new TelemetryEvent(SuggestionEventName, SuggestionDataset, ServiceName, ScopeName)
-                .With(AgentNameKey, NameOf(AgentOf(field)))
+                .With(AgentNameKey, NameOf(field.Agent))
                 .With(SourceKey, Source)
-                .With(DocumentIdKey, KsefDocumentKey.Compute(ksefDocumentId, ksefNumber))
+                .With(DocumentIdKey, documentKey)
                 .With(ActionKey, action)
-                .With(SuggestionFieldsKey, FieldNameOf(field))
+                .With(SuggestionFieldsKey, field.Label)
                 .With(SuggestionAcceptedKey, accepted);
         }
     }
